The members of the BuildMultiPointZ aggregate still carry the stock line comments of a SQL CLR template. IntelliSense and documentation tools ignore them, and the one above Merge points to an "Other" variable that does not exist. Read and Write have no description at all. Accumulate adds to this by testing the value through an Object variable and then casting it a second time. Please give every public method an accurate description that tooling can show, including the exception Accumulate throws, and make the PointZ check direct. Results, signatures and the error text must stay as they are.

The public methods here are described by ordinary line comments that read like template text. The compiler does not treat such comments as documentation, so someone who hovers over Accumulate or Merge gets only the signature. The text is also partly wrong. The comment above Merge says that all public members can be reached through the "Other" variable, but the parameter is called Group, and the field that matters, holder, is private. The comment above Terminate says only that the return value should be one of the target types, although the signature already fixes it as Geometry.

Accumulate has an outdated idiom of its own. It applies `as PointZ` to the result of BaseObject, but stores it in a variable of type Object, which discards the static type the operator has just established. After the null test it needs a second local and an explicit cast to get that type back. A reader has to stop and work out whether the cast can fail. It cannot, because the `as` has already filtered the value, so the cast and the extra variable carry no information.

I want XML documentation comments on the methods and a single PointZ local in Accumulate. Correcting only the wording of the line comments would fix the "Other" mistake, but the text would still be out of reach of tooling. For the check, calling `is` first and casting afterwards would be no better than today, since it would either evaluate BaseObject twice or need an intermediate variable again. A pattern match in the condition would be compact, but it needs a newer C# compiler than this code otherwise asks for, and SQL CLR projects are often held on older toolsets. Declaring the `as` result with its real type works everywhere.

Two inputs show that the behaviour holds. If the value's BaseObject is a PointZ, the present code gets a non-null pt, casts it to p and adds p to holder. The new code gets the same reference directly in p and adds it. If BaseObject is a 2D Point, pt is null today and a SpatialVUException is thrown with the text "Only pointZ types allowed in BuildMultiPointZ aggregate". With the new lines p is null and the same exception with the same text is thrown. In both versions the check comes before the lock is taken, so a rejected value never touches holder.

One detail deserves a check. Today's null test compares an Object, so it is always a reference comparison. With a PointZ local, an overloaded equality operator on PointZ or one of its base types would be chosen instead. Probably there is none, and a sane overload would handle null anyway, but it still has to be confirmed in that class.

The parameter names Value and Group keep their capital letters, because renaming them would alter the public signatures for no gain; the param tags therefore have to match that spelling exactly. For Terminate I describe what the return statement does: it takes the object stored under the key and returns it as a Geometry. For Read and Write I stay close to the store calls they make, ReadReference and WriteReference, and say that a store reference is read or written. I make no claim about the byte layout, which the store decides. The serialized form is unaffected, because both calls and their arguments stay the same.

The documentation needs no test of its own, though a build with XML documentation enabled would flag a param name or cref that does not resolve. For Accumulate, a test should pin down that a PointZ is collected and that a 2D Point raises SpatialVUException with the current message. A third case, where BaseObject returns null, is useful as well: it takes the same throwing branch before and after, and it would expose an equality overload that mishandles null.

@@ -19,28 +19,39 @@
     public struct BuildMultiPointZ : IBinarySerialize, Microsoft.SqlServer.Server.IBinarySerialize {
         private MultiPointZ holder;
         private string key;
-        // This is called at the start of each aggregation group.
-        // Put any initialization code in here instead of the constructor.
+        /// <summary>
+        /// Called at the start of each aggregation group. Initialization
+        /// belongs here instead of in a constructor.
+        /// </summary>
         public void Init() {
             SpatialObjectStore.Register(out key, out holder);
         }
 
-        // This function is called once for each value in the aggregation group.
+        /// <summary>
+        /// Called once for each value in the aggregation group.
+        /// </summary>
+        /// <param name="Value">The geometry to collect; its base object must be a PointZ.</param>
+        /// <exception cref="SpatialVUException">
+        /// The base object of the value is not a PointZ.
+        /// </exception>
         public void Accumulate(Geometry Value) {
             // A 2D Point is rejected here, not promoted to 3D.
-            Object pt = Value.BaseObject() as PointZ;
-            if (pt == null) {
+            PointZ p = Value.BaseObject() as PointZ;
+            if (p == null) {
                 throw new SpatialVUException("Only pointZ types allowed in BuildMultiPointZ aggregate");
             }
-            PointZ p = ( PointZ) pt;
             lock (holder) {
               // The PointZ object is added as is.
               holder.Add(p);
             }
         }
 
-        // This function merges another instance of this aggregate class into this one.
-        // You can access all of the public members of the structure in the "Other" variable.
+        /// <summary>
+        /// Merges another instance of this aggregate into this one.
+        /// </summary>
+        /// <param name="Group">
+        /// The instance whose points are added to this one.
+        /// </param>
         public void Merge(BuildMultiPointZ Group) {
           lock (holder) {
             // Points from the other group are appended after this group's.
@@ -48,17 +59,27 @@
           }
         }
 
-        // This function is called at the end of each aggregation group.
-        // The return value should be data of one of the target types
+        /// <summary>
+        /// Called at the end of each aggregation group.
+        /// </summary>
+        /// <returns>
+        /// The object stored under this group's key, as a Geometry.
+        /// </returns>
         public Geometry Terminate() {
             // Take removes the point set from the store under this key.
             return SpatialObjectStore.Take(key) as Geometry;
         }
 
+        /// <summary>
+        /// Restores the key and the point set from a store reference.
+        /// </summary>
         public void Read(BinaryReader r) {
             SpatialObjectStore.ReadReference(r, out key, out holder);
         }
 
+        /// <summary>
+        /// Writes the store reference for the key and the point set.
+        /// </summary>
         public void Write(BinaryWriter w) {
             SpatialObjectStore.WriteReference(w, key, holder);
         }
